When a custom menu folder ships translations for a language but not for the user's exact region, the menu falls straight back to US English. A user on es-MX sees English even if the folder holds a general Spanish resources file under resources\es. Menu texts should use the closest available parent language before English, while exact regional files keep priority and English remains the last resort.

The resources lookup in the custom menu loader knows two places. ResourcesFolderName turns the current UI culture into one relative path, with the hyphen replaced by an underscore, and GetCustomMenuInfo checks whether that file exists under the custom folder. If it does not, the path becomes the en_US one. Nothing between those two steps considers that a regional culture has a parent language, so whoever prepares the folder has to copy the same Spanish file into a separate folder for every region they want to serve.

The framework already describes the relationship through CultureInfo.Parent, so I follow that chain rather than cutting the name at the first separator. Cutting would be wrong for cultures with a script level: zh-TW has a Chinese parent that carries the script, and its file should be tried before a plain zh one. The property therefore becomes an ordered list of relative paths, most specific first, and the loader takes the first one that exists. I keep the en_US step where it is, outside the list, since it is the default for every culture and is used whether or not its file exists.

Take a folder that contains resources\es\resources.xml and resources\en_US\resources.xml. With es-MX, the present code builds only resources\es_MX\resources.xml, does not find it, and loads English. With the new list it tries es_MX, then es, and loads Spanish. With pt-BR and an existing pt_BR file, the first candidate matches at once, so the result is the one obtained today. With pt-BR and neither a pt_BR nor a pt file, the lookup still ends at en_US.

The invariant culture needs some care, because its name is empty and its parent is itself. A loop that tests before adding would produce no candidates, whereas today the empty name still yields a path directly under resources. Adding first and testing the parent afterwards keeps that path and also guarantees that the loop ends. I keep the caching as well: the list is built once per instance, so a later culture change is still ignored, as the present comment says. The property is private, so its new name and type do not reach other classes, and LargeEnterpriseBusiness can go on creating the object without arguments.

One effect is visible to folder authors: a language-only folder that regional users skip today starts being used for them. The choice is also made per file, so entries absent from the chosen file are not filled in from English. A test should use a temporary custom folder and set the UI culture before the first load. It should pin four cases: the exact region winning over its parent, the parent winning over en_US, en_US when neither exists, and the script-level parent being preferred to the bare language for zh-TW.

@@ -176,22 +176,29 @@
             return customFlags;
         }
 
-        // Read custom resources file name by the current Thread UI Culture
-        // Returns a default value if the locale specified doesn't have a custom resource file
-        private string resourcesFolderName = string.Empty;
+        // Candidate resources file names for the current Thread UI Culture, most specific first
+        private List<string> resourcesFolderNames = null;
         /// <summary>
         /// Built once and cached. For example, a UI culture "pt-BR" gives
-        /// "resources\pt_BR\resources.xml", and later culture changes are not picked up.
-        /// </summary>
-        private string ResourcesFolderName {
+        /// "resources\pt_BR\resources.xml" and then "resources\pt\resources.xml", and later
+        /// culture changes are not picked up.
+        /// </summary>
+        private List<string> ResourcesFolderNames {
             get {
-                if (string.IsNullOrEmpty(resourcesFolderName)) {
-                    string locale = System.Globalization.CultureInfo.CurrentUICulture.ToString().Replace('-', '_');
-                    // If you want to have one resource file per locale
+                if (resourcesFolderNames == null) {
+                    // If you want to have one resource file per locale or per language
                     string baseResourcesPath = @"resources\{0}\resources.xml";
-                    resourcesFolderName = string.Format(baseResourcesPath, locale);
-                }
-                return resourcesFolderName;
+                    List<string> names = new List<string>();
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+                    // The parent chain ends at the invariant culture, whose name is empty and
+                    // which is its own parent.
+                    do {
+                        names.Add(string.Format(baseResourcesPath, culture.ToString().Replace('-', '_')));
+                        culture = culture.Parent;
+                    } while (!string.IsNullOrEmpty(culture.Name));
+                    resourcesFolderNames = names;
+                }
+                return resourcesFolderNames;
             }
         }
         /// <summary>
@@ -207,9 +214,12 @@
                 customMenuInfo.Tabs = new List<Entity.CustomMenuTabInfo>();
                 string menuXmlPath = Path.Combine(customFolderPath, "Custom.xml");
 
-                string resourcesXmlPath = Path.Combine(customFolderPath, ResourcesFolderName);
-                // If the locale resources file doesn't exist, then use the default one
-                if (!File.Exists(resourcesXmlPath)) {
+                // Use the resources file closest to the UI culture: the exact locale, then its parents
+                string resourcesXmlPath = ResourcesFolderNames
+                    .Select(name => Path.Combine(customFolderPath, name))
+                    .FirstOrDefault(candidate => File.Exists(candidate));
+                // If none of those resources files exists, then use the default one
+                if (resourcesXmlPath == null) {
                     // Falls back to en_US. If the fallback folder is missing too, the load raises
                     // DirectoryNotFoundException, which ends in HasErrors rather than null.
                     resourcesXmlPath = Path.Combine(customFolderPath, @"resources\en_US\resources.xml");
